Once a layout update has been built, nothing more can be put into it. Code that receives one and needs another presenter to change in the same pass has to build a fresh update, and it loses the chosen animation and any animation suppression already asked for, because neither can be read back. Please make it possible to get a wider update from an existing one, with more presenter updates merged under the usual rules and the animation choice and suppressions kept. Region updates, and updates already turned into an operation, should refuse clearly.

A LayoutUpdate is fixed from the moment its constructor returns. The presenter list is built there, the animation is stored in a private readonly field, and the suppression flag is a private bool. Only two things can change afterwards: SuppressAnimations sets the flag, and SuppressPresentersAnimations reaches into each item operation. Neither lets a holder of the update say that one more presenter takes part in the same pass.

The workaround is to construct a second LayoutUpdate from the first one's PresenterUpdates plus the extra ones. That compiles, but it quietly drops state. The animation cannot be read from outside, and neither can the factory that may have produced it. The flag behind SuppressAnimations is private too, so the copy starts with animations enabled whatever the source had decided.

Take an update built with a fixed animation and presenters A and B, on which SuppressAnimations has been called. Rebuilding it by hand with presenter C under the present code gives A, B and C, no animation unless the caller happens to hold it, and a suppression flag of false. ToOperation then passes that false to the LayoutingOperation, so a pass that was meant to be still may animate. With an Extend method on the class itself, the result is A, B and C with the same animation and the flag set to true.

I want the method here because only this class has all the pieces. The alternative is to expose the animation, the factory and the flags as properties and let callers copy them. That makes every caller responsible for copying all of them, and it widens the public surface by several members instead of one. Making PresenterUpdates mutable is worse: the factory has already looked at the list, so its choice could stop matching the contents.

So Extend returns a new instance and leaves the source alone. It concatenates the existing presenter updates with the added ones and hands them to an ordinary public constructor. That way ValidateAndCoalesce applies exactly as it does at first construction: every update must be built for this layout, and at most one view may be shown per presenter. If A already shows a view and the added update for A shows another, the constructor throws just as it would if both had been given at the start. Existing updates go first, so removes and callbacks for a shared presenter keep their natural order.

The factory needs some thought. It receives the update so that it can inspect it when choosing the animation, and a choice made for A and B may be wrong for A, B and C. Carrying over the animation it returned would be simple but would defeat its purpose. I therefore remember the factory and run it again on the wider update. An update built with a plain animation has no factory, and its animation is passed on as it is.

There is a trap in when the factory gets stored. If the field were set before the factory runs, a factory that extends the update it receives would start another constructor with the same factory, and that would recurse without end. Assigning the field after the call avoids this: during the call the field is still null, so Extend takes the plain path with an animation that is also still null. That is an odd thing for a factory to do, but it ends with an update without animation instead of a stack overflow.

Suppression of the presenters' animations is the less obvious loss. SuppressPresentersAnimations acts on the operation of each presenter update and keeps no trace here. A presenter whose update is passed through unchanged keeps its instance, and so its suppressed operation. But when an added update targets a presenter that is already present, the two are merged into a new presenter update whose operation starts fresh. Without a record, A would lose its suppression while B kept it. I add a flag that SuppressPresentersAnimations sets, and Extend calls the method again on the result.

This means the added presenters are suppressed as well. I think that is the right reading: the method speaks for every presenter of the update, and a caller who wanted only some of them still could not say so today. The re-application calls SuppressAnimations a second time on the operations that are shared. It is probably a plain flag and harmless to repeat, but that has to be checked.

Region updates have to be refused. The header says that the region constructor skips grouping and that its single update skips the owner check, and Extend goes through the path that does neither. An update from another owner would fail there with a message about a mismatched layout, which would be confusing. The presenters manager also calls Single on a region child's presenter updates, so a second entry would break it in any case. An InvalidOperationException naming the region's path is clearer.

The other refusal concerns timing. The wider update shares presenter update instances with its source, and those cache their operations. If the source has already gone through ToOperation, its LayoutingOperation holds the same items, and a second one would drive them again. So ToOperation records that it has run, and Extend throws after that. ToOperation itself stays callable more than once and builds the same object from the same arguments; a presenter update converts its children through it, and a merged one may well convert the same children again.

Before that point the sharing is harmless as long as only one of the two updates is applied. I put this in the summary of Extend, because nothing forces the caller to drop the source. The existing summaries change as well: SuppressAnimations claims the flag is only stored and handed to the operation, which is no longer the whole truth, and the factory constructor should say that the factory may run again on another instance.

Existing callers see no difference. No constructor signature changes, and the layouts that build their updates from an array of presenter updates keep the same overloads. The factory still runs once during construction, after the presenter updates are in place. An Extend call with no arguments simply yields an equivalent update, which suits callers that trim their list and may end up with an empty array.

Tests should pin down the parts that are easy to lose. Extending A and B with C should give three presenter updates in that order, and extending with a second update for A should give two, with A's removes joined. A factory should be called once more and receive the wider instance. Both suppressions should survive, including on a merged presenter. A conflicting view, an update from another layout, a region update and an update already converted should each throw InvalidOperationException, and calling ToOperation twice should still work.

@@ -4,7 +4,9 @@
  * ValidateAndCoalesce, which checks that every update was built for this layout and allows at most
  * one view to show per presenter. The region constructor skips grouping, and its single update
  * skips the owner check. ToOperation combines the layout animation, the suppression flag and each
- * presenter update's cached operation into a LayoutingOperation.
+ * presenter update's cached operation into a LayoutingOperation. Extend builds a wider update from
+ * an existing one through the public constructors, and carries over the animation choice and the
+ * suppressions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 		private readonly ILayout _layout;
 		private readonly LayoutAnimation _layoutAnimation;
 
+		// Null when the animation was given directly, and while the factory itself is running.
+		private readonly Func<LayoutUpdate, LayoutAnimation> _layoutAnimationFactory;
+
 		private bool _isAnimationsDisabled;
+		private bool _isPresentersAnimationsDisabled;
+		private bool _isOperationCreated;
 
 		public LayoutUpdate(
 			ILayout layout,
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// The factory runs only after PresenterUpdates is built, so it can inspect this update
-		/// when choosing the animation.
+		/// when choosing the animation. It is kept, and runs again on the new instance each time
+		/// this update is extended.
 		/// </summary>
 		public LayoutUpdate(
 			ILayout layout,
@@ -60,6 +68,10 @@
 				.ToImmutableList();
 
 			_layoutAnimation = layoutAnimationFactory(this);
+
+			// Stored only once the factory has returned: a factory which extends the update it
+			// receives would otherwise call itself without end.
+			_layoutAnimationFactory = layoutAnimationFactory;
 		}
 
 		public LayoutUpdate(ILayout layout, params LayoutPresenterUpdate[] presenters) 
@@ -104,20 +116,82 @@
 		public IImmutableList<LayoutPresenterUpdate> PresenterUpdates { get; }
 
 		/// <summary>
-		/// Only stored here and handed to the LayoutingOperation built by ToOperation.
+		/// Only stored here, then handed to the LayoutingOperation built by ToOperation and to the
+		/// updates built by Extend.
 		/// </summary>
 		public void SuppressAnimations() => _isAnimationsDisabled = true;
 
 		/// <summary>
 		/// Disables animations on each item operation, which also blocks their nested updates from
-		/// preparing, animating or finalizing.
+		/// preparing, animating or finalizing. The request is remembered, so that it also applies
+		/// to every presenter of the updates built by Extend.
 		/// </summary>
 		public void SuppressPresentersAnimations()
 		{
+			_isPresentersAnimationsDisabled = true;
+
 			foreach (var presenter in PresenterUpdates)
 			{
 				presenter.GetOperation().SuppressAnimations();
 			}
+		}
+
+		/// <summary>
+		/// Creates an update of the same layout which contains the presenter updates of this one
+		/// followed by the given ones. Updates aimed at the same presenter are validated and merged
+		/// as they are by the constructors.
+		/// </summary>
+		/// <remarks>
+		/// A fixed animation is kept as it is, while an animation factory runs again so that it can
+		/// inspect the wider update. Suppressions requested on this update also apply to the result.
+		/// This update is left unchanged, but it shares its presenter updates with the result, so
+		/// only one of the two should be applied.
+		/// </remarks>
+		/// <param name="presenters">The presenter updates to add, built for the same layout.</param>
+		/// <returns>A new update which should be used in place of this one.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This is a region update, its operation was already created, or the given presenter updates
+		/// cannot be merged with the existing ones.
+		/// </exception>
+		public LayoutUpdate Extend(params LayoutPresenterUpdate[] presenters)
+		{
+			// A region update holds exactly one presenter update, which may come from another owner.
+			if (IsRegionOperation)
+			{
+				throw new InvalidOperationException(
+					$"The update of region '{_layout.Path}' cannot be extended. " +
+					"A region update always contains a single presenter update."
+				);
+			}
+
+			// The item operations are cached by the presenter updates, so a second layouting
+			// operation would run the same items again.
+			if (_isOperationCreated)
+			{
+				throw new InvalidOperationException(
+					$"The update of layout '{_layout.Path}' cannot be extended. " +
+					"Its operation was already created."
+				);
+			}
+
+			var allPresenters = PresenterUpdates.Concat(presenters).ToArray();
+			var extended = _layoutAnimationFactory == null
+				? new LayoutUpdate(_layout, _layoutAnimation, allPresenters)
+				: new LayoutUpdate(_layout, _layoutAnimationFactory, allPresenters);
+
+			if (_isAnimationsDisabled)
+			{
+				extended.SuppressAnimations();
+			}
+
+			// A merged presenter update has a new operation, which does not know about the
+			// suppression applied to the operations of this update.
+			if (_isPresentersAnimationsDisabled)
+			{
+				extended.SuppressPresentersAnimations();
+			}
+
+			return extended;
 		}
 
 		private LayoutPresenterUpdate ValidateAndCoalesce(ILayoutContentPresenter presenter, LayoutPresenterUpdate[] updates)
@@ -192,7 +266,14 @@
 			);
 		}
 
-		internal LayoutingOperation ToOperation() =>
-			new LayoutingOperation(_layout, _layoutAnimation, PresenterUpdates.Select(presenterUpdate => presenterUpdate.GetOperation()).ToArray(), _isAnimationsDisabled);
+		/// <summary>
+		/// Can be called several times, but this update can no longer be extended afterwards.
+		/// </summary>
+		internal LayoutingOperation ToOperation()
+		{
+			_isOperationCreated = true;
+
+			return new LayoutingOperation(_layout, _layoutAnimation, PresenterUpdates.Select(presenterUpdate => presenterUpdate.GetOperation()).ToArray(), _isAnimationsDisabled);
+		}
 	}
 }
